Pressing Send in the Update Limits dialog does more work than needed before anything reaches a grader. Finding the instruction scans every pack row of the group even when the match is near the end, and choosing the graders compares each grader of the group against every out-of-date row, re-parsing the same ids over and over. The job list should come out the same, just faster for large groups and sessions.

Targets in InstructionsUpdateLimits runs when the user sends new limits, and it does two searches. First it walks every row of Group.GetPackInstructions and parses each order_id. On every match it overwrites pack_library_id, so the last matching row wins. Then, after saving the limits and reading the checksum back, it crosses the group's graders with the outdated rows. For each grader it walks the whole outdated table and parses that row's network_id again. With G graders in the group and O outdated rows, that is G×O parses just to find a handful of matches, and the same strings are parsed G times each.

For the instruction lookup, "last match wins" is the same as "first match when searching from the end". So I walk the rows backwards by index and break at the first hit. The chosen pack_library_id is unchanged, and once the match is found no earlier rows are parsed. For the grader join, I index the outdated rows once into a Dictionary keyed by network_id, each key holding a List of its rows in table order. Each group grader then costs one TryGetValue. I prefer this to breaking out of the inner loop on the first match. A grader can have more than one outdated row, and the old code made a job for each, so an early break would drop jobs. Keeping a list per grader keeps every job.

Order is what callers notice, so I check it. The old list was ordered by group grader, then by outdated row position within that grader. The new one is the same. The outer loop still follows GetGroupsGraders, and each list keeps the outdated rows in the order they were read. Duplicate grader rows in the group still produce their jobs twice, as before. The early return for a high limit below the low one, the save, and the checksum read all stay where they are. If nothing matches product_id, pack_library_id keeps its previous value, as before. One small difference is when parsing happens. Rows before the last matching order_id are no longer parsed. Every outdated network_id is now parsed once up front, even if the group has no graders. Only malformed data could tell these apart.

Two examples. Say the group has 20 graders and the instruction has 30 outdated rows, 20 of them belonging to group graders. Today that is 600 parses of network_id to produce 20 jobs. The new code does 30 parses, 20 lookups, and makes the same 20 jobs in the same order. Say the pack rows have order_id 1, 2, 3 and product_id is 3. Today all three are parsed. The new code parses only the third and stops. If order_id 2 appeared at both the first and third positions, both versions pick the third row's pack_library_id.

A test should set up a group where one grader has two outdated rows and another grader of the group has none. It should check that Targets returns both jobs for the first grader, in table order, with the right grader_pack_instructions_id and the checksum. It should also check that duplicate order_id rows still resolve to the last one.

@@ -346,28 +346,45 @@
                 UI.ShowMessageBox("The High Limit may not be below the Low Limit.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return list;
             }
-            foreach (DataRow dr in Group.GetPackInstructions(fromGroup).Tables[0].Rows)
-            {
-                // product_id is matched against the group's order_id; if several rows match, the
-                // last one wins.
+            DataTable instructions = Group.GetPackInstructions(fromGroup).Tables[0];
+            // product_id is matched against the group's order_id; if several rows match, the
+            // last one wins, so the rows are searched from the end and the search stops at the
+            // first match.
+            for (int i = instructions.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = instructions.Rows[i];
                 if (int.Parse(dr["order_id"].ToString()) == product_id)
+                {
                     pack_library_id = int.Parse(dr["pack_library_id"].ToString());
+                    break;
+                }
             }
             // The limits are saved before the checksum is read back, so the checksum read is the
             // one computed after the change.
             PackLibrary.UpdateLimits(pack_library_id, nmLow.Value, nmHigh.Value);
             int checksum = int.Parse(PackLibrary.GetByID(pack_library_id)["checksum"].ToString());
             DataTable outdated = PackLibrary.GetGradersWithOutInstructions(Main.session_id, pack_library_id).Tables[0];
+            // The outdated rows are grouped by grader once, keeping their order, so each grader of
+            // the group is looked up instead of scanning every outdated row.
+            Dictionary<int, List<DataRow>> byGrader = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow g in outdated.Rows)
+            {
+                int id = int.Parse(g["network_id"].ToString());
+                List<DataRow> rows;
+                if (!byGrader.TryGetValue(id, out rows))
+                    byGrader[id] = rows = new List<DataRow>();
+                rows.Add(g);
+            }
             // Only graders that are in the group and also listed as out of date for this
             // instruction get a job.
             foreach (DataRow dr in Group.GetGroupsGraders(fromGroup).Tables[0].Rows)
             {
                 int network_id = int.Parse(dr["network_id"].ToString());
-                foreach (DataRow g in outdated.Rows)
-                {
-                    if (int.Parse(g["network_id"].ToString()) == network_id)
-                        list.Add(new Work { grader = network_id, server = int.Parse(g["server_id"].ToString()), item = pack_name, data = new int[] { int.Parse(g["grader_pack_instructions_id"].ToString()), checksum } });
-                }
+                List<DataRow> rows;
+                if (!byGrader.TryGetValue(network_id, out rows))
+                    continue;
+                foreach (DataRow g in rows)
+                    list.Add(new Work { grader = network_id, server = int.Parse(g["server_id"].ToString()), item = pack_name, data = new int[] { int.Parse(g["grader_pack_instructions_id"].ToString()), checksum } });
             }
             return list;
         }
